The history entry for a split attempt that failed the cabin check is hard to read. The title does not say which booking it concerns or how many evaluations failed, and the details never print the PNR or book date. Evaluations with the same segments and fare basis are collapsed to the first one without a word, even when passengers or total differ, and the fare basis that separates the remaining blocks is not shown. Name the booking and the failure count in title and details, caption results by fare basis with their count, and lose no differing result. Existing stored events must benefit too.

This event exists so that someone reading history can work out why a split was refused. The payload already carries what is needed: ShowDetails uses data.Gds, data.Pnr and data.BookDate, but only as arguments to GdsBooking.GetBooking, so the parameters can be rendered. None of them is printed directly. The title gives the PCC name, the PCC and a fixed sentence, so two failures for different bookings under the same PCC have identical titles.

The evaluation list has a deeper problem. ShowPricedCabin runs DistinctBy on the segment hash joined with FareBasises and keeps the first evaluation per key. Neither passengers nor total are part of that key, yet both are what the Display flags ask for. Two evaluations with equal segments and fare basis but different totals become one block, and nothing tells the reader that a second existed.

The opposite confusion also occurs. Two evaluations with equal segments and different fare bases stay separate, but the blocks are requested with Pax, Segments, Total and NoCaptions only. If passengers and total agree as well, the reader probably sees the same block twice with no clue to the difference, because the fare basis that kept them apart is never written out.

Take three evaluations on the same segments: YOW at 100, YOW at 120, and BRT at 100, all for the same passenger. Today the details contain two blocks, the YOW one at 100 and the BRT one at 100. The 120 is gone, and the two that remain look alike. With the new code the section opens with "Failed evaluations: 3, groups: 2". Then comes "#1: fare basis YOW, evaluations: 2" followed by the 100 block and the 120 block, and "#2: fare basis BRT, evaluations: 1" followed by its own block.

I keep the existing key and turn DistinctBy into GroupBy. Extending the key with a total or a passenger list would be the other route, but it would scatter one fare over several entries and would need members of GdsEvaluation that this code does not use yet. Grouping keeps the notion of "same segments, same fare" and lets me count what falls under it. GroupBy yields groups in the order of their first element, so the sequence a reader knows today is preserved.

Inside a group I render every evaluation with the same Display flags as now and print each different text once. Comparing the rendered text is deliberate: if two blocks read the same, repeating them helps nobody, and the count in the caption already records the repetition. If they differ in anything the reader could see, both appear. An event with two fully identical evaluations therefore still prints one block, now under a caption with "evaluations: 2". The price is that every evaluation is rendered, not just the first per key, which I accept for a details view that is opened on demand.

For the title I append the PNR and the raw number of evaluations after the existing sentence, so anything that looks at the beginning of the text still finds it. With PNR ABC123 and the three evaluations above, the title ends in "Attempt to split fail cabin check. PNR ABC123, failed evaluations: 3." I do not put the group count there, because it needs a segment hash for every evaluation, and titles are probably produced for whole lists of events. A missing payload returns the old title unchanged, and a payload without an evaluation array reports 0.

The details get a booking section between the intro and the evaluation parameters, reading for example "PNR ABC123, booked 2024-03-05". I format the date with the invariant culture, so the text does not depend on the machine that shows it. This section comes straight from the payload and not from the reloaded booking. The GetBooking call stays behind the null-conditional on Pricing, so it still happens only when there is pricing to print. A null or empty evaluation array still gives "No prices.", with no summary line above it.

Nothing about recording has to move. The two session paths that call Record pass the same arguments as before, and the stored payload keeps its shape, so events written earlier gain the new text as soon as they are viewed. One thing I leave alone is the title's direct read of Pricing.PCC, which would still fail for a payload without pricing; that is a separate question from what the text says. A fare basis that renders as empty is captioned "not given", so the caption does not end up with a hole in it.

Tests should pin the three-evaluation case above: the summary line, both captions, and the presence of both YOW totals. A second case with two identical evaluations should show one block and a count of 2. For the title I would check a normal payload, one with a null evaluation array, and a missing payload, where the text must equal today's. The details should also be checked for the booking line under a culture with a different date format, and for "No prices." on an empty array.

@@ -3,9 +3,12 @@
  * cabin check. Record takes the booking's identity fields, the split pricing and the failing
  * evaluations and stores them as a Data payload through FastRecord. The display methods read the
  * payload back with GetData<Data> and reload the booking from GDS, PNR and book date so that the
- * pricing parameters can be printed.
+ * pricing parameters can be printed. The title names the booking and the number of failing
+ * evaluations; the details repeat the booking and group the evaluations by segments and fare
+ * basis, with a caption and a count for each group.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -59,7 +62,13 @@
 		Data data = GetData<Data>(historyEvent);
 		// A missing payload gives the PCC label for GdsEnum.Unknown.
 		GdsEnum gds = data?.Gds ?? GdsEnum.Unknown;
-		return GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Attempt to split fail cabin check.";
+		string title = GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Attempt to split fail cabin check.";
+		if (data == null)
+		{
+			return title;
+		}
+		// Only the raw count goes here. Grouping needs the segment hashes and is left to the details.
+		return title + " PNR " + data.Pnr + ", failed evaluations: " + (data.ProblemEvaluations?.Length ?? 0) + ".";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -69,9 +78,26 @@
 		{
 			return null;
 		}
-		// The text has three parts: the fixed intro, the pricing parameters (empty if Pricing is
-		// null) and the deduplicated evaluations.
-		return "The result of the evaluation did not pass the cabin check.\nEvaluation parameters:\n" + data.Pricing?.ToString(context, GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate)) + "\nResult of the evaluation:\n" + ShowPricedCabin(data.ProblemEvaluations);
+		// The text has four parts: the fixed intro, the booking, the pricing parameters (empty if
+		// Pricing is null) and the grouped evaluations.
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("The result of the evaluation did not pass the cabin check.\n");
+		stringBuilder.Append("Booking:\n" + ShowBooking(data));
+		stringBuilder.Append("\nEvaluation parameters:\n" + data.Pricing?.ToString(context, GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate)));
+		stringBuilder.Append("\nResult of the evaluation:\n" + ShowPricedCabin(data.ProblemEvaluations));
+		return stringBuilder.ToString();
+	}
+
+	private static string ShowBooking(Data data)
+	{
+		return "PNR " + data.Pnr + ", booked " + data.BookDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	private static string ShowGroupCaption(int number, IGrouping<string, GdsEvaluation> group)
+	{
+		// All evaluations of a group share the fare basis, so the first one can speak for them.
+		string fareBasis = $"{group.First().FareBasises}";
+		return "#" + number + ": fare basis " + (fareBasis.Length == 0 ? "not given" : fareBasis) + ", evaluations: " + group.Count();
 	}
 
 	private string ShowPricedCabin(GdsEvaluation[] prices)
@@ -80,16 +106,21 @@
 		{
 			return "No prices.";
 		}
-		// Evaluations that share the segment hash plus fare basis key are listed once, and the
-		// first occurrence is kept.
-		GdsEvaluation[] distinctPrices = prices.DistinctBy((GdsEvaluation x) => FlightSegmentDescriptorHelper.GetStringHash(x.FlightSegmentValuedDescriptors) + x.FareBasises).ToArray();
+		// Evaluations that share the segment hash plus fare basis key form one group. The groups
+		// keep the order in which their first evaluation was recorded.
+		IGrouping<string, GdsEvaluation>[] groups = prices.GroupBy((GdsEvaluation x) => FlightSegmentDescriptorHelper.GetStringHash(x.FlightSegmentValuedDescriptors) + x.FareBasises).ToArray();
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (GdsEvaluation gdsEvaluation in distinctPrices)
+		stringBuilder.AppendLine("Failed evaluations: " + prices.Length + ", groups: " + groups.Length);
+		for (int i = 0; i < groups.Length; i++)
 		{
+			stringBuilder.AppendLine(ShowGroupCaption(i + 1, groups[i]));
 			// There is no ProblemBaggage flag here, so each block shows only passengers, segments
-			// and total.
-			stringBuilder.Append(gdsEvaluation.Display(GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Total | GdsPQ.DisplayFlags.NoCaptions));
-			stringBuilder.AppendLine();
+			// and total. Blocks of one group that read the same are printed once.
+			foreach (string block in groups[i].Select((GdsEvaluation x) => x.Display(GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Total | GdsPQ.DisplayFlags.NoCaptions)).Distinct())
+			{
+				stringBuilder.Append(block);
+				stringBuilder.AppendLine();
+			}
 		}
 		return stringBuilder.ToString();
 	}
